Account lookups in the user parameter data depend on the order in which the bank reports accounts. When several entries share an account number, one without a sub-account characteristic can displace the entry carrying exactly the requested one. The IBAN lookup likewise settles for an entry without a currency although a later one names the requested currency. Lookups by account number also reject an entry reported without a currency, which the IBAN lookup accepts.

An exact match should always beat an incomplete one, whatever the order. An entry lacking a currency should be found by account number too, provided it is of the requested account type.

The lookup by account number accepts incomplete entries on purpose. A candidate whose SubAcctCharacteristic is null passes the test for any requested characteristic, because a bank may simply not report one. That leniency is sensible as a last resort, but the present loop does not remember that such a match is weaker. Once a candidate has passed the filters, the only thing that still decides is whether its AcctType divided by ten equals the requested class.

The consequence follows from the replacement rule. The first accepted candidate is stored, and every later candidate of the requested class overwrites it, so the last one wins. If an exact entry comes first and an entry without a characteristic follows, the exact one is lost. With the two in the opposite order the right one is returned, so the answer depends on the sequence of the segments and not on the request.

Take two entries with the same account number, both of the requested class and both in EUR. The first has characteristic "00", the second has none, and the caller asks for "00" and "EUR". Today the first is stored, then the second passes because its characteristic is null, matches the class and replaces it. I want the first entry back in either order. This is a request that really occurs: the online contact code calls this overload with a null bank code, an account number, a currency, a sub-account ID and a type class.

The IBAN lookup has the mirror image of this problem. It returns the first entry whose IBAN agrees and whose currency is either equal or missing. If an entry without a currency precedes one in "USD" under the same IBAN, a request for "USD" returns the entry without a currency. Here the first match wins and not the last, but the cause is the same: a missing value and an equal value count alike.

The two lookups also disagree about what a missing currency means. The IBAN lookup treats it as compatible. The account number lookup compares AcctCcy with the requested currency directly, so null differs from "EUR" and the candidate is skipped. An account that the bank reports without a currency is therefore found by IBAN but comes back as null by number. I see no reason in the code for that difference, and the IBAN behaviour is the more useful one.

I considered merely reordering the conditions, for example returning as soon as a complete match turns up. That works for the IBAN lookup, where currency is the only soft criterion. The number lookup has three soft criteria: class, characteristic and currency. An early return handles only the perfect case and leaves the choice among partial matches to the order again. A small rank per candidate expresses the preference directly, and the loop then only keeps the best one.

Both lookups need the same three-way answer for an optional value: equal, different, or not decidable because one side is missing. I put that into one private comparison, _CompareOptional, which returns 1, -1 and 0 respectively. A second private method, _RankAcctInfo, combines those answers and returns -1 for a candidate that must not be used. Keeping both private leaves the public signatures exactly as callers know them.

The weights are 4 for the requested class, 2 for an equal characteristic and 1 for an equal currency. Each weight exceeds the sum of the smaller ones, so the class still dominates as it does today, and a characteristic can never outvote it. Putting the characteristic above the currency is a judgement: it distinguishes sub-accounts under one number, so an entry that names it is the more specific one. In the example above the first entry ranks 7 and the second 5, and the first wins whichever comes first.

Accepting a missing currency needs a limit. The loop keeps a candidate of another class as a fallback when nothing better exists. If a missing currency were tolerated there too, a giro request in "EUR" could suddenly return a portfolio that shares the number and reports no currency, where today it gets null. So I tolerate the gap only for a candidate of the requested class. A candidate of another class must still name the requested currency, just as now.

For a single entry of the requested class without a currency, a request for "EUR" without a characteristic returns null today. Under the new rule it ranks 4 and is returned. If a second entry of the same class names "EUR", that one ranks 5 and is preferred. An entry in "USD" still ranks -1 and is never returned for "EUR". There is one further shift: an entry of the requested class without a currency now beats an entry of another class that names it, 4 against 1, which I consider right because the class already takes precedence.

Ties should resolve as they do now. Among equally ranked candidates of the requested class the last one wins, and among equally ranked candidates of other classes the first one wins. The loop replaces on a higher rank, or on an equal rank of at least 4, which only a candidate of the requested class can reach. A request without currency and characteristic therefore produces the same result as before, since only the class contributes to the rank. The starting value of -1 keeps rejected candidates out, because -1 is neither greater than itself nor at least 4.

Portfolio requests continue to ignore the currency altogether. The switch over Portfolio and FondsPortfolio moves into the ranking unchanged in meaning, so the currency contributes 0 there and never rejects anything. The bank code check and the account number comparison stay in the loop, since they are hard conditions and have no partial form. In the IBAN lookup a null currency makes every comparison undecided, so the first entry with that IBAN is still returned.

The summaries need attention as well. Three of the affected overloads describe the search as a simple wildcardless text comparison, which does not tell a caller that missing values are tolerated or what is preferred. The portfolio overload and the one without a characteristic both forward a currency, so they gain the same tolerance and should say so. The longest overload should state the order of preference, since that is what its callers rely on.

A test should build the same set of accounts in both orders and expect the same entry each time, once for the characteristic and once for the currency, by number and by IBAN. It should also pin that an account without a currency is found by number when its class fits, that one of another class is not, and that a differing currency still yields null. Finally, two equally ranked entries of the requested class should give the last one, so that the tie rule is not changed by accident later.

@@ -152,21 +152,31 @@
     }
 
     /// <summary>Finds the account with the given IBAN and, where both
-    /// name one, the given currency.</summary>
+    /// name one, the given currency. An account that names the given
+    /// currency is preferred to an account without a currency.</summary>
     ///
     public FinAcctInfo FindAccount(SepaIBAN aIBAN, string sCurrency) {
+        // Holds the first account whose currency cannot be compared, in case no account names the
+        // requested currency.
+        FinAcctInfo aFallback = null;
         foreach (FinAcctInfo aAcctInfo in m_vAcctInfos) {
-            if (aAcctInfo.IBAN == aIBAN.IBAN &&
-                (sCurrency == null || aAcctInfo.AcctCcy == null || aAcctInfo.AcctCcy == sCurrency)) {
-                return aAcctInfo;
-            }
-        }
-        return null;
+            if (aAcctInfo.IBAN == aIBAN.IBAN) {
+                int nCurrency = _CompareOptional(sCurrency, aAcctInfo.AcctCcy);
+                if (nCurrency > 0) {
+                    return aAcctInfo;
+                }
+                if (nCurrency == 0 && aFallback == null) {
+                    aFallback = aAcctInfo;
+                }
+            }
+        }
+        return aFallback;
     }
 
     /// <summary>Finds a matching portfolio or giro account in the user parameter data
-    /// structure. The search is a simple wildcardless text
-    /// comparison.</summary>
+    /// structure. The currency is ignored for portfolios. A giro
+    /// account that names the given currency is preferred to one
+    /// without a currency.</summary>
     ///
     public FinAcctInfo FindAccount(string sBankCode, string sAcctNo, string sCurrency, bool fPortfolio) {
         FinAcctInfo aAcctInfo = null;
@@ -182,17 +192,21 @@
     }
 
 	/// <summary>Finds a matching account in the user parameter data
-	/// structure. The search is a simple wildcardless text
-	/// comparison.</summary>
+	/// structure. An account of the given type class is preferred,
+	/// then one that names the given currency. An account of that
+	/// class is also found if it has no currency.</summary>
 	///
     public FinAcctInfo FindAccount(string sBankCode, string sAcctNo, string sCurrency,
         FinAcctTypeClass nAcctTypeClass) {
         return FindAccount(sBankCode, sAcctNo, sCurrency, null, nAcctTypeClass);
     }
 
-    /// <summary>Finds a matching account in the user parameter data
-    /// structure. The search is a simple wildcardless text
-    /// comparison.</summary>
+    /// <summary>Finds the closest matching account in the user
+    /// parameter data structure. Preferred are, in this order, an
+    /// account of the given type class, one that names the given
+    /// sub-account characteristic, and one that names the given
+    /// currency. An account without a characteristic still matches,
+    /// and so does one of the given class without a currency.</summary>
     ///
     public FinAcctInfo FindAccount(string sBankCode, string sAcctNo, string sCurrency,
         string sSubAcctCharacteristic, FinAcctTypeClass nAcctTypeClass)
@@ -203,6 +217,7 @@
             throw new ArgumentNullException();
         }
         FinAcctInfo aAcctInfo = null;
+        int nBestRank = -1;
         foreach (FinAcctInfo aCandidate in m_vAcctInfos) {
             // Candidates without a bank code are skipped entirely, even when the caller passes no
             // bank code.
@@ -211,35 +226,12 @@
                 FinUtil.CompareAcctNo(sAcctNo, aCandidate.AcctNo) == 0)
             {
                 if (sBankCode == null || aCandidate.BankCode == sBankCode) {
-                    // A candidate with no sub-account characteristic matches any requested one, so
-                    // it may be chosen over no match at all.
-                    if (sSubAcctCharacteristic == null ||
-                        aCandidate.SubAcctCharacteristic == null ||
-                        aCandidate.SubAcctCharacteristic == sSubAcctCharacteristic)
-                    {
-                        switch (nAcctTypeClass) {
-                            case FinAcctTypeClass.Portfolio:
-                            case FinAcctTypeClass.FondsPortfolio:
-                                // don't care about currency
-                                break;
-                            default:
-                                // This continue skips to the next candidate, not out of the
-                                // switch, so a currency mismatch discards the candidate.
-                                if (sCurrency != null && aCandidate.AcctCcy != sCurrency) {
-                                    continue;
-                                }
-                                break;
-                        }
-                        // match!
-                        if (aAcctInfo == null) {
-                            aAcctInfo = aCandidate;
-                        }
-                        // Account types are grouped in tens, so type 31 belongs to class 3. A
-                        // later candidate of the right class replaces an earlier one; the last
-                        // such candidate wins.
-                        if ((int)nAcctTypeClass == aCandidate.AcctType / 10) {
-                            aAcctInfo = aCandidate;
-                        }
+                    // The closest candidate wins. Among equally close candidates the last one wins
+                    // if they are of the requested class, otherwise the first one.
+                    int nRank = _RankAcctInfo(aCandidate, sCurrency, sSubAcctCharacteristic, nAcctTypeClass);
+                    if (nRank > nBestRank || (nRank == nBestRank && nRank >= RankAcctTypeClass)) {
+                        aAcctInfo = aCandidate;
+                        nBestRank = nRank;
                     }
                 }
             }
@@ -395,6 +387,54 @@
         _AugmentSepaInfo();
     }
 
+    // Each weight exceeds the sum of the smaller ones, so a lesser criterion never outvotes a
+    // greater one.
+    private const int RankAcctTypeClass = 4;
+    private const int RankSubAcct = 2;
+    private const int RankCurrency = 1;
+
+    // Returns 1 if both values are given and equal, -1 if both are given and differ, and 0 if at
+    // least one of them is missing.
+    private static int _CompareOptional(string sRequested, string sReported) {
+        if (sRequested == null || sReported == null) {
+            return 0;
+        }
+        return (sRequested == sReported) ? 1 : -1;
+    }
+
+    // Returns how closely the candidate fits the request, or -1 if it does not fit at all. The
+    // bank code and the account number are expected to match already.
+    private static int _RankAcctInfo(FinAcctInfo aCandidate, string sCurrency,
+        string sSubAcctCharacteristic, FinAcctTypeClass nAcctTypeClass)
+    {
+        int nSubAcct = _CompareOptional(sSubAcctCharacteristic, aCandidate.SubAcctCharacteristic);
+        if (nSubAcct < 0) {
+            return -1;
+        }
+        // Account types are grouped in tens, so type 31 belongs to class 3.
+        bool fSameClass = (int)nAcctTypeClass == aCandidate.AcctType / 10;
+        int nCurrency = 0;
+        switch (nAcctTypeClass) {
+            case FinAcctTypeClass.Portfolio:
+            case FinAcctTypeClass.FondsPortfolio:
+                // don't care about currency
+                break;
+            default:
+                nCurrency = _CompareOptional(sCurrency, aCandidate.AcctCcy);
+                if (nCurrency < 0) {
+                    return -1;
+                }
+                // A missing currency is only tolerated for the requested class. Otherwise a
+                // portfolio without a currency could be returned for a giro account.
+                if (sCurrency != null && aCandidate.AcctCcy == null && !fSameClass) {
+                    return -1;
+                }
+                break;
+        }
+        int nRank = nSubAcct * RankSubAcct + nCurrency * RankCurrency;
+        return fSameClass ? nRank + RankAcctTypeClass : nRank;
+    }
+
     private void _AugmentSepaInfo() {
         foreach (FinAcctInfo aAcctInfo in m_vAcctInfos) {
             _AugmentSepaInfo(aAcctInfo);
